Looking up a CEP or CPF that is only partly filled in still opens the progress message and queries the remote service, although such a number can never match anything. A CEP without 8 digits or a CPF without 11 should fail at once, with a Portuguese message saying how many digits are required. Complete numbers, punctuated or not, must keep working as they do now.

Both lookups go straight from entering the `try` to calling `RunTask`. Nothing looks at the number first, so whatever the operator has typed so far becomes part of the progress text and is passed to `ConsultaHelper`. A CEP always has 8 digits and a CPF always has 11, so a shorter or longer value has no chance of a match. The operator still waits for a round trip, and the explanation that comes back depends on whatever the service or the client library chooses to say.

I want the check inside each `try`, ahead of `RunTask`, and I want it to throw. Each lookup already has a `catch (Exception ex)` for failures, so an `ArgumentException` with a readable message should take the same route to the caller as a failed request, probably as the text of the returned pair. Returning a separate failure from each method would also work, but it would give every lookup a second way to fail. In the CPF lookup the check has to come before `FormaterUtils.FormatCpf(cpf)`, so that the formatter is never handed an incomplete number.

The rule counts only the characters from '0' to '9' and ignores everything else. Callers may send masked or bare values, and I have no reason to favour one form. The value itself is not cleaned up: the lookup still receives exactly what was passed in. Take the CEP "0100100". Today it shows "Localizando CEP 0100100" and sends the request; with the check it counts 7 digits and fails with "CEP deve conter 8 algarismos." before any progress message appears. "01001-000" counts 8 and proceeds with the same text and argument as now. A CPF left in its mask as "123.456.789-0_" counts 10 and fails with "CPF deve conter 11 algarismos."

A null or empty value counts as zero digits and gets the same message, which suits a blank field. I am not verifying the CPF check digits: that is a stricter rule, and the service can still judge a complete number. I also leave the CNPJ lookup alone. It probably has a similar gap, but a CNPJ may contain letters in its newer format, so counting digits there would refuse valid numbers. One thing still has to be checked: whether any caller passes a CEP or CPF that has lost its leading zeros, because such a value would now be refused.

A test should pin down that 7 and 9 digits are refused for a CEP, and 10 and 12 for a CPF, each with its exact message and without the background task starting. It should also confirm that the punctuated and bare forms of a complete number both reach the lookup unchanged, and that null yields the digit message and not a null reference error.

@@ -22,6 +22,10 @@
             ConsultaCepResult result;
             try
             {
+                // An incomplete CEP can never be found, so it is refused before the progress message
+                // opens.
+                ExigirDigitos(cep, 8, "CEP");
+
                 result = RunTask(owner, "Localizando CEP " + cep, async () => await ConsultaHelper.ConsultarCep(cep));
                 return (result, null);
             }
@@ -36,6 +40,9 @@
             ConsultaCpfResult result;
             try
             {
+                // Checked ahead of the formatting below, which expects a complete number.
+                ExigirDigitos(cpf, 11, "CPF");
+
                 // The formatted CPF appears only in the progress text; the lookup receives the raw
                 // value together with the birth date.
                 result = RunTask(owner, "Consultando CPF " + FormaterUtils.FormatCpf(cpf), async () => await ConsultaHelper.ConsultarCpf(cpf, dataNascimento));
@@ -64,6 +71,28 @@
         }
 
         /// <summary>
+        /// Throws when the number does not carry exactly the expected count of digits. Any other
+        /// character is ignored, so masked and bare values are both accepted; null counts as having
+        /// no digits. The message is written for the operator, since the lookups return it as is.
+        /// </summary>
+        private static void ExigirDigitos(string numero, int quantidade, string nome)
+        {
+            int digitos = 0;
+            foreach (char c in numero ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos++;
+                }
+            }
+
+            if (digitos != quantidade)
+            {
+                throw new ArgumentException(nome + " deve conter " + quantidade + " algarismos.");
+            }
+        }
+
+        /// <summary>
         /// Forwards to BackgroundWorkerHelper with the 0.5 default opacity, which no caller here
         /// overrides.
         /// </summary>
